Some aircraft titles end in more than one variant word, such as "Foo Bar Paint 2". Today only the last word is dropped, so "Foo Bar Paint" remains and liveries of one type still look like different types. Callers should be able to ask for every trailing variant word to be dropped, and to say how many leading words must survive, so that short model codes are not lost. A minimum below one word should be rejected. Known base names must still win over that minimum, and the existing single-word cut must return exactly what it does now.

CutTypeNameExtension looks at exactly one word. It finds the last space, takes what follows as lastWord, decides whether that word is a variant marker, and if so returns everything before the space. Nothing looks at the shortened title again, so a title that carries two markers in a row keeps the first of them.

"Foo Bar Paint 2" shows it. The last space is at index 13, lastWord is "2", it parses as a whole number below 20, cut becomes true, and the result is "Foo Bar Paint". Had the title been "Foo Bar Paint" to begin with, the same method would have returned "Foo Bar". Two liveries of the same type therefore end up under different names merely because one of them is numbered.

The simplest remedy would be to loop inside CutTypeNameExtension, but that changes results for titles such as "Foo Bar Paint 2". Whoever calls it today probably groups or displays aircraft by the returned text, and a name that silently gets shorter could merge entries that are separate now. I want the deeper cut to be something a caller asks for, with the present method keeping its one-word behaviour.

A caller could also call the present method repeatedly until the text stops changing. That goes too far for some titles, because the word test is broad: any word starting with one of the listed digits counts as a variant unless it is a whole number of 20 or more, even when it is really a model code. "Foo 40B Paint 2" would go to "Foo 40B Paint", then "Foo 40B", then "Foo", and the part that identifies the aircraft is gone. The rule cannot tell "40B" from a numbered variant by itself, so the caller needs a way to set a floor.

That leads to a second public method, CutAllTypeNameExtensions, taking the title and the minimum number of words to keep. With a minimum of 1, "Foo 40B Paint 2" gives "Foo"; with 2 it gives "Foo 40B". "Foo Bar Paint 2" gives "Foo Bar" for either value, since "Bar" is neither a number nor a word with a listed prefix and the loop stops there on its own.

I prefer a separate name to an overload with an extra integer. If the one-argument method is ever handed to a LINQ Select as a method group, an overload taking a string and an Int32 would also fit the indexed form of Select, and the call could become ambiguous. A distinct name avoids that, and it also makes plain at the call site that more than one word may go.

Both methods must agree on what a variant word is, so the rule should exist once. I move the two conditions into a private IsVariantWord: a word that parses as a whole number counts only below 20, and any other word counts if it starts with an entry of _wordsToCut, ignoring case. The order matters. A number such as 777 must be settled by the first test and never reach the prefixes, or the "7" entry would catch it. Returning directly from the numeric branch preserves that.

The keep-list lookup gets the same treatment in FindBeginningWordToKeep, with the same case-insensitive comparison and first match in list order. In the new method it runs once, before any cutting, and a match is returned whole even if it has fewer words than the minimum. Repeating it inside the loop would gain nothing: each shortened title is a beginning of the one before it, so a base name that did not match the full title will not match a shorter one.

Spacing needs some care once cuts are chained. Cutting "Foo Paint  2", with two spaces before the number, at the last space leaves a trailing space, and the next last word would be empty, which is not a variant, so the loop would stop too early. The new method therefore trims trailing spaces at the start and after each cut, and counts words without empty entries. One visible consequence is that a title ending in spaces comes back without them even when no word is dropped. The single cut does no trimming and I leave it so, because its results are meant to stay put.

The loop runs only while the word count is above the minimum. Since the minimum is at least 1, the trimmed title holds at least two words whenever the body executes, so there is always a space to cut at and the substring call gets a valid length. A minimum of zero or less makes no sense for a name, and I reject it with ArgumentOutOfRangeException rather than quietly raising it, so that a wrong setting surfaces at once.

The method still stops at the first word that is not a marker. "Foo Bar 3 Red Paint" becomes "Foo Bar 3 Red", because "Red" is no variant word by the present rule. Skipping over unknown words would mean guessing at colours and operators, which is a different and riskier feature. The header remark that there is only one entry point stops being true, so it has to describe both, and a short remark on the existing method should say that it cuts one word at most.

Tests should first pin the single cut: "Foo Bar 3" to "Foo Bar", "Foo 777" unchanged, "Foo Bar Paint 2" to "Foo Bar Paint". For the repeated cut they should cover "Foo Bar Paint 2" to "Foo Bar", "Foo 40B Paint 2" with minimums 1 and 2, the doubled space, a one-word title such as "Paint" that must survive, a title that opens with a keep-list entry under a large minimum, and the exception for a minimum of 0.

@@ -1,7 +1,8 @@
 /*
  * Shortens an aircraft type title by dropping a trailing variant word, unless the title opens with
- * a known base name, in which case that base name alone is returned. CutTypeNameExtension is the
- * only entry point, and it reads the two static lists below.
+ * a known base name, in which case that base name alone is returned. CutTypeNameExtension drops one
+ * word at most, CutAllTypeNameExtensions drops every trailing variant word down to a minimum number
+ * of words. Both read the two static lists below.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
     public static class AircraftNameCutter
     {
+        // Cuts one trailing word at most: "Foo Bar Paint 2" becomes "Foo Bar Paint".
         public static String CutTypeNameExtension(String typeName)
         {
             String typeNameToReturn = typeName;
@@ -18,28 +20,16 @@
             Int32 indexLastSpace = typeName.LastIndexOf(" ");
             String lastWord = typeName.Substring(indexLastSpace + 1);
             Boolean cut = false;
-            Int32 parsedInt;
-            // The keep list wins over every other rule and is checked case-insensitively in list
-            // order, first match taken; e.g. "Cessna 172SP Red Paint" returns just "Cessna 172SP".
-            String matchingBeginningWord = _beginningWordsToKeep.FirstOrDefault(beginningWord => typeName.StartsWith(beginningWord, StringComparison.CurrentCultureIgnoreCase));
+            // The keep list wins over every other rule.
+            String matchingBeginningWord = FindBeginningWordToKeep(typeName);
             if (matchingBeginningWord != null)
             {
                 typeNameToReturn = matchingBeginningWord;
                 cut = false;
             }
-            else if (Int32.TryParse(lastWord, out parsedInt))
+            else
             {
-                // A last word that is a whole number is cut only below 20: "Foo Bar 3" becomes
-                // "Foo Bar", while "Boeing 777" stays intact because 777 parses and so never
-                // reaches the word list.
-                cut = parsedInt < 20;
-            }
-            else if (_wordsToCut.Any(wordToCut => lastWord.StartsWith(wordToCut, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                // Reached only when the last word is not a whole number, so this matches prefixes
-                // such as "paint2", "LITE" or "1a"; the digit entries only catch words that start
-                // with a digit but fail to parse.
-                cut = true;
+                cut = IsVariantWord(lastWord);
             }
 
             if (cut && indexLastSpace >= 0)
@@ -47,6 +37,59 @@
                 typeNameToReturn = typeName.Substring(0, indexLastSpace);
             }
             return typeNameToReturn;
+        }
+
+        // Cuts trailing variant words until another word comes last or only minWordsToKeep words
+        // are left. Raise minWordsToKeep where a model code looks like a variant word:
+        // "Foo 40B Paint 2" gives "Foo" for 1 and "Foo 40B" for 2. A keep list match is returned
+        // whole, whatever minWordsToKeep says.
+        public static String CutAllTypeNameExtensions(String typeName, Int32 minWordsToKeep)
+        {
+            if (minWordsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("minWordsToKeep", "At least one word has to be kept.");
+            }
+
+            String matchingBeginningWord = FindBeginningWordToKeep(typeName);
+            if (matchingBeginningWord != null)
+            {
+                return matchingBeginningWord;
+            }
+
+            // Trailing spaces are trimmed here and after each cut, so the last word is never empty.
+            String shortenedName = typeName.TrimEnd(' ');
+            Int32 wordCount = shortenedName.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            while (wordCount > minWordsToKeep)
+            {
+                Int32 indexLastSpace = shortenedName.LastIndexOf(' ');
+                if (!IsVariantWord(shortenedName.Substring(indexLastSpace + 1)))
+                {
+                    break;
+                }
+                shortenedName = shortenedName.Substring(0, indexLastSpace).TrimEnd(' ');
+                wordCount--;
+            }
+            return shortenedName;
+        }
+
+        // Checked case-insensitively in list order, first match taken; null when nothing matches.
+        private static String FindBeginningWordToKeep(String typeName)
+        {
+            return _beginningWordsToKeep.FirstOrDefault(beginningWord => typeName.StartsWith(beginningWord, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static Boolean IsVariantWord(String word)
+        {
+            Int32 parsedInt;
+            if (Int32.TryParse(word, out parsedInt))
+            {
+                // A whole number counts only below 20, so a model number such as 777 stays intact
+                // and never reaches the word list.
+                return parsedInt < 20;
+            }
+            // Matches prefixes such as "paint2", "LITE" or "1a"; the digit entries only catch
+            // words that start with a digit but fail to parse.
+            return _wordsToCut.Any(wordToCut => word.StartsWith(wordToCut, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private static String[] _wordsToCut = new String[] { "paint", "1", "2","3","4","5","6","7","8","9","10","11","12","13", "LITE","lite" };
